After warping, every canvas pixel that gets no source pixel comes out black. That covers pixels outside the destination rectangle and pixels that map outside the input image. The colour cannot be chosen, so a warped image shown on a white or coloured page ends up framed by hard black areas. Callers should be able to pick a background colour by its red, green and blue values, and read it back. An out-of-range component should be refused. When no colour is set, the output must stay exactly as it is today.

In CnvImg, each canvas pixel is first zeroed byte by byte, and only then is it checked. If it lies outside rc_dest, the table entry is set to -1, -1 and the loop moves on. If the rounded source position nx, ny falls outside src_width or src_height, the loop also moves on before anything is copied. Both kinds of pixel therefore keep the zero written at the start. The comment above that clearing loop says this outright: such pixels "stay zero". Black is built into the renderer, and there is no way for a caller to ask for anything else.

This is a real gap for a view that warps an image into part of a canvas. SetDstRect is there so that a smaller rectangle can be chosen, and a strong perspective mesh often maps corners outside the source. Both cases leave black regions, and black is often not the wanted surround. What I want is a background colour stored on the transform object. The clearing step writes that colour, and everything else in CnvImg stays as it is.

I keep the colour in CTransform itself, as a three-byte array initialised to zero. I do not put it on the shared data object. CData is defined elsewhere, and adding a member there is not this class's job. The renderer and the getter are the only code that reads the colour. Because the array starts at zero, a caller that never sets a colour gets byte-for-byte the same output as today. Callers that construct the transform, call SetDef, Init, SetDstRect and CnvImg keep working unchanged.

The setter takes int red, green and blue and returns int. That follows SetDstRect and CnvImg, which return 0 on success, and CnvImg returns -1 on failure. A component below 0 or above 255 returns -1 and leaves the stored colour untouched. A silent wrap to a byte would produce colours nobody asked for. A getter with out parameters returns the same three values, so a dialog can show the current setting. Inside, the bytes are kept in blue, green, red order. That is probably the layout of src_image_data, since the 24-bit path copies bytes straight across and the images are likely Windows DIBs. Storing the colour in that order lets the clearing loop index the stored bytes directly by channel.

The clearing loop runs over `bytes` channels, and that count can be 1, 2, 3 or 4 depending on bit_count. I build a per-pixel fill array of length `bytes` once, before the pixel loops. It starts as all zero. Only when bytes is at least 3 do its first three entries take the background colour. For 32-bit pixels the fourth byte stays 0, as it does today, so alpha or padding bytes do not change meaning. For 8-bit and 16-bit data the fill stays all zero. An 8-bit pixel is probably a palette index and a 16-bit pixel packs the channels, so writing an RGB byte there would give a wrong colour, not the chosen one. The inner loop then writes fill[b] where it wrote 0 before.

Other designs suggest themselves. I could fill only the pixels outside rc_dest and leave out-of-source pixels black. But both cases mean "no image here", and the existing comment already treats them together, so one colour for both is the consistent choice. I could also copy the nearest edge pixel for out-of-source positions, but that is a different feature with its own questions about the table. The cnv_tbl contents are not touched at all. Outside pixels still get -1, -1, and out-of-source pixels still record their rounded position. Anything that reads the table sees no difference.

The interpolated path is unaffected. It runs only after the out-of-range check has passed, and its x0, y0, x1 and y1 clamps keep every sample inside the source. So it never reads or writes the background. The nearest-pixel path overwrites the fill completely for in-range pixels. The no-image early return of -1 still writes nothing, so a background change has no effect until an image is loaded.

Take an example: a 24-bit canvas 4 pixels wide and 1 tall, with SetDstRect(1, 0, 2, 1), so rc_dest spans left 1 to right 2. Today pixels 0 and 3 come out as 00 00 00. After SetBgColor(255, 255, 255) they come out as FF FF FF, and their table entries are still -1, -1. Take also a pixel inside the rectangle whose mesh maps it to sx of -3.2. It rounds to nx -3 and today stays 00 00 00. With SetBgColor(0, 128, 255) its bytes become FF 80 00 in blue, green, red order, and the table still holds -3 for x. SetBgColor(256, 0, 0) returns -1, and GetBgColor afterwards still reports the previous colour.

I also fix the comments this makes false. The clearing comment now says pixels are filled with the background colour and that the default of black matches the old zero. The header comment at the top of the file describes how the class is driven, so it now mentions the colour setting next to SetDef and SetDstRect.

A test should check several things. A transform with no colour set gives output identical to today for 24-bit data. A chosen colour appears in both outside-rectangle and out-of-source pixels, in blue, green, red byte order. The fourth byte of 32-bit pixels stays 0, and 8-bit output stays zero. An out-of-range component is rejected without changing the stored colour. The cnv_tbl entries do not change with the colour.

@@ -2,8 +2,9 @@
  * Renders the warped image. For each canvas pixel inside rc_dest, CnvImg finds the grid cell, maps
  * the pixel through that cell's four cData.mesh points with Bilinear to a source position, records
  * the position in cnv_tbl, and fills convert_image_data. Init sizes the table, SetDef or
- * SetDstRect choose the rectangle, and CnvImg requires img_ok. Bilinear is also used by CMesh to
- * fit the grid into a quadrilateral.
+ * SetDstRect choose the rectangle, SetBgColor chooses the colour of canvas pixels that receive no
+ * source pixel, and CnvImg requires img_ok. Bilinear is also used by CMesh to fit the grid into a
+ * quadrilateral.
  */
 using System;
 using CData = TransView.CData;
@@ -16,6 +17,8 @@
 	internal class CTransform : IDisposable
 	{
 		private CData cData;
+		// 背景色 (青, 緑, 赤 の順)。既定は黒で、従来どおり 0 で埋める
+		private byte[] bg_color = new byte[3];
 
 		///コンストラクタ
 		public CTransform()
@@ -63,6 +66,29 @@
 			cData.rc_dest->right = xsize + xs - 1;
 			cData.rc_dest->bottom = ysize + ys - 1;
 			return 0;
+		}
+
+		///背景色を指定する (各成分 0～255)
+		public int SetBgColor(int red, int green, int blue)
+		{
+			if (red < 0 || red > 255 || green < 0 || green > 255 || blue < 0 || blue > 255)
+			{
+				// An out-of-range component is refused and the current colour is kept.
+				return -1;
+			}
+			// Stored blue, green, red, the byte order in which CnvImg copies 24-bit pixels.
+			bg_color[0] = (byte)blue;
+			bg_color[1] = (byte)green;
+			bg_color[2] = (byte)red;
+			return 0;
+		}
+
+		///背景色を取得する
+		public void GetBgColor(out int red, out int green, out int blue)
+		{
+			red = bg_color[2];
+			green = bg_color[1];
+			blue = bg_color[0];
 		}
 
 		///入力画像を変形して変換テーブルと変形結果を作る
@@ -87,6 +113,15 @@
 			byte* dst = cData.convert_image_data;
 			int[] tbl = cData.cnv_tbl;
 			CData.CPoint[][] mesh = cData.mesh;
+			// 何も写らない画素の色。24/32 ビットでは先頭 3 バイトに背景色を入れ、
+			// それ以外の形式と 4 バイト目は従来どおり 0 のまま
+			byte[] fill = new byte[bytes];
+			if (bytes >= 3)
+			{
+				fill[0] = bg_color[0];
+				fill[1] = bg_color[1];
+				fill[2] = bg_color[2];
+			}
 			// 割付矩形の幅、高さ（右端、下端を含む）の 1 画素手前まで
 			double rw = Math.Max(rc.right - rc.left, 1);
 			// Max with 1 keeps a one-pixel-wide or one-pixel-tall rectangle from dividing by zero
@@ -113,9 +148,10 @@
 					byte* d = dst + i * bytes;
 					for (int b = 0; b < bytes; b++)
 					{
-						// Every pixel is cleared first, so pixels outside rc_dest or mapping
-						// outside the source stay zero.
-						d[b] = 0;
+						// Every pixel is first filled with the background colour, so pixels
+						// outside rc_dest or mapping outside the source keep it. With the
+						// default black this is zero, as before.
+						d[b] = fill[b];
 					}
 					if (px < rc.left || px > rc.right || py < rc.top || py > rc.bottom)
 					{
